When a report takes a single address and is opened with several, only the first one is ever shown. The others are carried along in the report context, but nothing on the page mentions them or lets the user reach them, so comparing points means going back and opening the report again.

Such a report should still open on the first address, but let the user choose any of the others in place, step to the previous or next one, and see which of how many is showing. Reports with one address or none, and all other kinds, should look and load as they do now.

The gap is in the HasSingleParameter case. It takes FirstOrDefault of the context's TmAddrList, passes that address as the Addr parameter, and then copies the whole list into the new context. So the component knows about every address the user brought and uses just one. The comment above the case states this plainly. It is deliberate, but for the user the remaining addresses vanish without a word.

I want the choice to live in this component, because this is where the list and the viewer meet. The callers are ReportPage and ReportStandalonePage in the same namespace, and I would rather not make either of them pass anything new. No component parameter is added, so whatever they do with Report today keeps compiling. They simply gain the selector when the context holds several addresses.

The state I need is small: the list of addresses on offer and the one being shown. I keep both as strings, in the form ToSqlTmaStr produces, because that is exactly what goes into Addr. The same string can then serve as the option value, the visible label and the identity of the viewer, with no mapping between indexes and address objects. A friendlier label may exist on the address type, but nothing here relies on one, so the parameter form is the honest thing to display.

Filling the list must not disturb the initial result. I keep the existing test on the first element. If it is null, no Addr is passed today, and that stays so, with no selector either. If it is not null, I collect the non-null addresses, convert them and drop repeats. The first of the collected strings is then necessarily the first address in the list, so Addr starts with the same value as before.

Take a list whose addresses convert to A, B and A, using letters in place of real values. Under the present lines Addr is A, and B is unreachable from the page. Under the new lines the choices are A and B, Addr is still A at first, and the position reads 1 / 2. Choosing B, or stepping forward, sets Addr to B, moves the position to 2 / 2 and disables the forward button.

Take a list with the single address A. Today Addr is A. Afterwards Addr is A again, the choices hold one entry, and since the selector needs more than one it is not rendered. A missing or empty list gives a null first element, so there is no Addr, no choices and no selector.

The harder part is getting the viewer to show the new address. The dictionary is one instance that the viewer receives through ReportSource, as its comment says, so changing a value in it gives the viewer nothing obviously different to react to. I do not want to depend on whether the Telerik component watches its source for changes after it has started. Giving the viewer a key equal to the selected address settles the matter: when the key changes, Blazor discards the old component and creates a new one, which starts with the current dictionary.

The key costs nothing elsewhere. RenderTreeBuilder.SetKey ignores null, and the selected address is null for every report that is not a single-address one, so those viewers stay unkeyed as they are now. For a report with one address the key never changes during a load. The recreated viewer reuses the ViewerId k-report-viewer, so it still has to be checked in a browser that the old instance lets go of that id cleanly when both changes land in one render.

The obvious alternative is to run OnInitializedAsync again, the way OnParametersSetAsync does for a different DocId. That would repeat the initial load for a change that concerns one parameter, and it would rebuild the parameters from the context, whose first address is always the default. I would then need some way to carry the selection across the reload. Changing Addr in place is simpler and leaves the loading path alone.

Another option is to put the chosen address first in the shared context's list, so that it survives leaving the page. I decide against it: the context records what the user brought, and reordering it would also reshuffle the selector under their hands. The consequence is that a fresh load starts on the first address again, which is what it does today.

The selector itself is a plain select between two buttons, followed by the position. The marks and the count need no translation, which matters because new localized texts would have to be defined outside this component. I render it inside a region so its sequence numbers stay separate from the viewer's. The region takes number 3, just below the viewer's 4, so the viewer's numbering can stay put. It adds a strip above the viewer, and whether the page layout leaves room for it is something to look at by eye.

Stale state needs care, since the same component instance is reused when the router moves to another report. HandleReportContext already clears the parameter dictionary first, so the choices and the selection are cleared in the same place. Otherwise a report of another kind could inherit a selector from the previous one. The handlers guard themselves too: stepping past either end does nothing, and a value that is not among the choices is ignored, so Addr can only hold an address from the context.

Several comments have to follow. The dictionary is no longer written only on load, the single-address case no longer drops the rest of the list from view, and the file's opening summary should mention the selector. The parameter name Addr is now written from two places, so I give it a constant. The numbered parameters of the multi-address case are a separate scheme and are left alone.

A component test should pin down the start: with several addresses, Addr holds the first and the selector lists each distinct address once in order. It should then choose another and check that the viewer is a new instance whose Addr is the chosen value, and that the shared context's list is unchanged. Further cases worth having are one address, an empty list and a null first entry, each without a selector, stepping at both ends, and moving from such a report to one of another kind on the same instance.

@@ -5,6 +5,9 @@
  * receives and returns a new context, which replaces the shared one. A busy indicator shows until
  * that finishes, and any exception replaces the viewer with its error message. When DocId changes
  * on the same component instance, OnParametersSetAsync runs initialization again.
+ * A report that takes a single address gets a selector above the viewer when the context carries
+ * several addresses. Picking another one changes the Addr parameter and recreates the viewer,
+ * without repeating initialization.
  */
 using System.Collections.Generic;
 using Belbeno.Oik.Web.ClientX.Components;
@@ -39,10 +42,27 @@
         [Inject] private ITokenService TokenService { get; set; }
 
         /// <summary>
-        /// HandleReportContext clears and refills this dictionary on every load, and the viewer
-        /// receives the same instance through ReportSource.
+        /// Name of the report parameter that carries the address of a single-address report.
+        /// </summary>
+        private const string AddrParameterName = "Addr";
+
+        /// <summary>
+        /// HandleReportContext clears and refills this dictionary on every load, SelectAddr
+        /// replaces the address in it, and the viewer receives the same instance through
+        /// ReportSource.
         /// </summary>
         private readonly Dictionary<string, object> _reportParameters = new();
+
+        /// <summary>
+        /// The distinct addresses a single-address report can be shown for, in context order and
+        /// in the form the Addr parameter takes. Empty for every other report.
+        /// </summary>
+        private readonly List<string> _addrChoices = new();
+
+        /// <summary>
+        /// The entry of _addrChoices the viewer currently shows, or null when there are none.
+        /// </summary>
+        private string _selectedAddr;
 
         /// <summary>
         /// _isInit gates rendering, and _loadedDocId records which DocId the current state belongs
@@ -71,7 +91,19 @@
                 return;
             }
 
+            // With a single address there is nothing to choose from. The region keeps the
+            // selector's own sequence numbers apart from the viewer's.
+            if (_addrChoices.Count > 1)
+            {
+                builder.OpenRegion(3);
+                BuildAddrSelector(builder);
+                builder.CloseRegion();
+            }
+
             builder.OpenComponent<ReportViewer>(4);
+            // A new address gives a new key, so the viewer is recreated and reads the changed
+            // parameters. A null key, as for other reports, has no effect.
+            builder.SetKey(_selectedAddr);
             builder.AddComponentParameter(5, "ViewerId", "k-report-viewer");
             builder.AddComponentParameter(6, "ServiceUrl", "/api/report");
             // The report service identifies the report by the string form of DocId.
@@ -101,6 +133,51 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders a list of the addresses between two step buttons, followed by the position of
+        /// the current one, for example "2 / 5".
+        /// </summary>
+        private void BuildAddrSelector(RenderTreeBuilder builder)
+        {
+            var index = _addrChoices.IndexOf(_selectedAddr);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 0.5rem; padding: 0.5rem;");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "disabled", index <= 0);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => StepAddr(-1)));
+            builder.AddContent(6, "<");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "select");
+            builder.AddAttribute(8, "value", _selectedAddr);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnAddrChanged));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var addr in _addrChoices)
+            {
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", addr);
+                builder.AddContent(12, addr);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "disabled", index >= _addrChoices.Count - 1);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => StepAddr(1)));
+            builder.AddContent(17, ">");
+            builder.CloseElement();
+
+            builder.OpenElement(18, "span");
+            builder.AddContent(19, $"{index + 1} / {_addrChoices.Count}");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Recorded first so that OnParametersSetAsync, which Blazor calls after initialization
@@ -143,6 +220,34 @@
                 await OnInitializedAsync();
         }
 
+        private void OnAddrChanged(ChangeEventArgs e)
+        {
+            SelectAddr(e.Value as string);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset places and does nothing past either end of the list.
+        /// </summary>
+        private void StepAddr(int offset)
+        {
+            var index = _addrChoices.IndexOf(_selectedAddr) + offset;
+            if (index < 0 || index >= _addrChoices.Count) return;
+
+            SelectAddr(_addrChoices[index]);
+        }
+
+        /// <summary>
+        /// Shows the report for another of the offered addresses. The shared context is left
+        /// alone, so a later load starts from its first address again.
+        /// </summary>
+        private void SelectAddr(string addr)
+        {
+            if (addr == _selectedAddr || !_addrChoices.Contains(addr)) return;
+
+            _selectedAddr = addr;
+            _reportParameters[AddrParameterName] = addr;
+        }
+
         /// <summary>
         /// A context with an empty DocId is kept and applied to the next report opened; a context
         /// for another report is dropped. Example: with context DocId A, opening B clears it, while
@@ -164,6 +269,9 @@
         private ReportContext HandleReportContext(string name, ReportSpecialty specialty, ReportContext context)
         {
             _reportParameters.Clear();
+            // Cleared as well, so that no selector is left over from an earlier report.
+            _addrChoices.Clear();
+            _selectedAddr = null;
             var newContext = new ReportContext { DocId = DocId };
 
             // Base properties
@@ -189,12 +297,20 @@
             // Specific properties
             switch (specialty)
             {
-                // Only the first address becomes the Addr parameter, but the whole list is kept in
-                // the new context. A missing or empty list adds no parameter and does not fail.
+                // The first address becomes the Addr parameter, and the selector offers the others.
+                // The whole list is kept in the new context. A missing or empty list adds no
+                // parameter and does not fail.
                 case ReportSpecialty.HasSingleParameter:
                     var tmAddr = context?.TmAddrList?.FirstOrDefault();
                     if (tmAddr != null)
-                        _reportParameters.Add("Addr", tmAddr.ToSqlTmaStr());
+                    {
+                        _addrChoices.AddRange(context.TmAddrList
+                            .Where(addr => addr != null)
+                            .Select(addr => addr.ToSqlTmaStr())
+                            .Distinct());
+                        _selectedAddr = _addrChoices[0];
+                        _reportParameters.Add(AddrParameterName, _selectedAddr);
+                    }
                     newContext.TmAddrList = context?.TmAddrList;
                     break;
 
